Marketplace offers on a price source carry a price, an optional stock figure and an expiry date as text, but nothing picks the best one. A pharmacist wants the cheapest offer that can still be bought and does not expire too soon. Let a consumer ask a source for that, with an optional earliest acceptable expiry date. The data sent to phones must stay the same.

MobilePriceSourceItemDto holds PazaryeriIlanlari as a nullable list and stops there. Each MobileMarketplaceOfferDto has Fiyat as a decimal, Stok as a nullable int and Miad as a nullable string documented as "yyyy-MM-dd". Anyone who wants the cheapest usable offer has to parse that text, decide what a missing Stok means and handle the null list. Each consumer that does so alone can settle those questions differently, and the answer depends on the format that these types define.

I put the date reading on the offer, as MiadTarihi, and the choice on the source, as EnUcuzIlan with an optional enErkenMiad. Turning Miad into a DateOnly would be tidier on paper, but it would break whoever assigns a string to it; MobilePriceBridgeService already builds these offers. A computed property is the other obvious route, yet a JSON serializer would normally write it into the payload. Methods are not serialized, so the message keeps its present fields. The header comment calls these types plain data carriers, so it needs a sentence saying that this reading exists and stays off the wire.

The rules need care. A Stok of 0 means sold out and disqualifies the offer, while null only means that the seller gives no figure, so that offer stays in. Fiyat cannot be null, so an offer whose price was never filled in holds 0 and would always win; only prices above 0 count. If a date is asked for, an offer with a missing or unreadable Miad is left out, because it cannot be shown to meet the limit. Without a date it still competes. An expiry equal to the limit is accepted. At equal prices the later expiry wins, and an unknown expiry comes last. A null list, or one with no suitable offer, gives null. Parsing is exact and uses the invariant culture, so the machine's regional settings do not matter.

Take three offers: 85 with Stok 0 and Miad "2027-01-31", 90 with Stok 4 and Miad "2025-03-01", and 100 with Stok null and Miad "2026-09-30". Today a plain minimum over Fiyat lands on the 85 offer, which cannot be bought. EnUcuzIlan() returns the 90 offer, and EnUcuzIlan(new DateOnly(2026, 1, 1)) returns the 100 one. A Miad of "30.09.2026" reads as null from MiadTarihi, so that offer could win only when no limit is given.

Tests should pin down that example, the boundary where the expiry equals the limit, the tie on price, the zero price, and the null list. One more should serialize a source with offers and check that no new field appears. Existing members keep their names, types and defaults, so code that fills or reads these objects is unaffected.

@@ -2,8 +2,11 @@
  * Plain data carriers of the mobile phone bridge. The desktop asks the server for a short-lived
  * pairing code (shown as a QR) and lists or revokes the account's paired phones. A paired phone's
  * scan command reaches a desktop worker through the account hub, and the worker answers with a
- * stream of price updates, each carrying the ordered source list so far.
+ * stream of price updates, each carrying the ordered source list so far. A source can also pick its
+ * best marketplace offer; that is a method, so it never becomes part of the message.
  */
+using System.Globalization;
+
 namespace EczaneOtcFiyat.Shared.Mobile;
 
 public sealed class MobilePairingCodeResponse
@@ -67,6 +70,22 @@
     public DateTimeOffset GuncellenmeTarihi { get; set; }
     public string? HataMesaji { get; set; }
     public List<MobileMarketplaceOfferDto>? PazaryeriIlanlari { get; set; }
+
+    /// <summary>
+    /// Satın alınabilir en ucuz ilan; uygun ilan yoksa null. Stoku bilinmeyen ilan elenmez.
+    /// <paramref name="enErkenMiad"/> verilirse miadı daha erken olan veya okunamayan ilanlar elenir.
+    /// Fiyat eşitse miadı daha uzun olan seçilir.
+    /// </summary>
+    public MobileMarketplaceOfferDto? EnUcuzIlan(DateOnly? enErkenMiad = null)
+    {
+        return PazaryeriIlanlari?
+            .Where(i => i.Fiyat > 0)
+            .Where(i => i.Stok is null or > 0)
+            .Where(i => enErkenMiad is null || i.MiadTarihi() >= enErkenMiad)
+            .OrderBy(i => i.Fiyat)
+            .ThenByDescending(i => i.MiadTarihi())
+            .FirstOrDefault();
+    }
 }
 
 public sealed class MobileMarketplaceOfferDto
@@ -77,4 +96,13 @@
     /// <summary>Son kullanma tarihi, "yyyy-MM-dd".</summary>
     public string? Miad { get; set; }
     public string SaticiTipi { get; set; } = string.Empty;
+
+    /// <summary>Miad alanının tarih karşılığı; alan boşsa veya biçimi uymuyorsa null.</summary>
+    public DateOnly? MiadTarihi()
+    {
+        return DateOnly.TryParseExact(
+            Miad, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var tarih)
+            ? tarih
+            : null;
+    }
 }
